Counter damage can go missing without a usable explanation. Setting up the action with no target, or with a target that has no Combat, returns false and says nothing. If a target loses its Combat before the action starts, Start fails with a bare null reference, and any exception during combat also leaves the damage payload unreleased. Make these failures explain themselves: which action, which target where there is one, and how much damage was lost. A missing Combat at start should complete like a missing target does. Refusing a dead target should stay quiet, and combat exceptions must still surface.

Initialize folds three different situations into one condition: a null target, a target that is not alive, and a target whose Combat is null. All three return false with no trace, so whoever investigates a counter that never landed cannot tell an ordinary death from a caller passing nothing or an actor set up without a Combat. The information is all there at that point, in the parameters, and is simply thrown away.

Start has a related gap. It resolves the target again from the stored id and logs an error when that gives null, but otherwise goes straight into the damage branch and dereferences target.Combat. Initialize considers a null Combat possible enough to test for, and time can pass between the two calls, so the second lookup deserves the same test. The error that does exist names the target and the action but not the amount, which is the one thing that tells a reader how much the failure mattered.

The third weakness is the payload. It is taken from the combat manager, filled, passed to DoCombat and freed on the following line. That holds only while nothing throws. If AddDamage or DoCombat raises, Free is skipped and the payload is never handed back, so one fault in combat code also costs a payload.

Take a target with id 7 and a damage of 12.5, where the Combat disappears after Initialize has succeeded. Under the present lines the null test on target passes, a payload is created and given 12.5 damage, and then target.Combat.DoCombat throws a NullReferenceException. Nothing mentions 7 or 12.5, the payload is not freed, and Completed is never returned. With the new branch the same case logs that target 7 has no Combat for this action and that 12.5 damage is lost, takes no payload at all, and falls through to Completed.

For Initialize, take a null target and the same 12.5. Today the result is false and silence. Afterwards it is still false, with a warning carrying the action id, the source, the amount and the fact that no target was given. I split the condition into three tests in the same order, so the evaluation stays safe and every input gets the result it gets now. The two refusals that point to a mistake get a warning and not an error, because the caller is told through the return value and can still react. In Start nobody is told otherwise, so there I keep the error level.

The dead target stays quiet on purpose. An actor dying before its counter is set up is probably routine in a fight, and a warning each time would bury the two messages worth reading. I also leave alone a target that dies between Initialize and Start: the present code still sends it through DoCombat, and whether that should change is a gameplay question, not an error handling one.

For the payload I use try and finally without a catch. Catching and logging would let Start return Completed even after a combat fault, which looks tempting given the comment about the action never staying running. But it would hide a real bug in combat behind an action that claims to have finished, and would alter what the caller sees. With finally the exception travels on exactly as before and only the release becomes certain. NewPayload stays outside the try, since there is nothing to free if it fails.

I keep the opening words of the existing lookup error and append the amount, so a search for that phrase still finds it. The new message for a missing Combat follows the same shape. The comment above the return speaks only of a failed lookup, so it has to mention the Combat case too, and it should admit that an exception is the one way out without a status. The summary at the top gains the same facts. ActionManager pools these actions by type, and nothing here touches how they are created.

Tests should pin down that Initialize returns false for a null target, a dead one and one without a Combat, with a warning for the first and third and none for the second. For Start, a target that cannot be found and one whose Combat is gone should each log one error containing the amount and return Completed. A DoCombat that throws should let the same exception out with the payload freed once, and a normal run should also free it exactly once.

@@ -2,7 +2,9 @@
  * Deals a fixed amount of counter damage from the acting actor to one target, as a blocking action
  * that costs no action points. Initialize stores the amount and the target's id, and Start looks
  * the target up again by that id, builds a payload with only the counter damage type, runs it
- * through the target's combat and completes at once.
+ * through the target's combat and completes at once. When the target or its Combat is missing, a
+ * message gives the action and the amount of damage lost. A target that is already dead in
+ * Initialize is refused without a message.
  */
 using UnityEngine;
 
@@ -35,8 +37,24 @@
                 return false;
             }
 
-            if ( null == target || !target.IsAlive() || null == target.Combat )
+            if ( null == target )
             {
+                Debug.LogWarning( string.Format( "Counter damage action {0} from {1} refused, {2} damage is lost: no target was given",
+                    actionId, source, damage ) );
+                return false;
+            }
+
+            // A target that died before its counter was set up is ordinary play, so there is
+            // nothing to report.
+            if ( !target.IsAlive() )
+            {
+                return false;
+            }
+
+            if ( null == target.Combat )
+            {
+                Debug.LogWarning( string.Format( "Counter damage action {0} from {1} refused, {2} damage is lost: target {3} has no Combat",
+                    actionId, source, damage, target.Id ) );
                 return false;
             }
 
@@ -53,7 +71,12 @@
             Actor target = ActorManager.Instance.GetActor( m_targetId );
             if ( null == target )
             {
-                Debug.LogError( string.Format( "Unable to find target {0} for counter damage action {1}", m_targetId, this ) );
+                Debug.LogError( string.Format( "Unable to find target {0} for counter damage action {1}, {2} damage is lost", m_targetId, this, m_damage ) );
+            }
+            else if ( null == target.Combat )
+            {
+                // Initialize saw a Combat, but it can be gone by the time the action starts.
+                Debug.LogError( string.Format( "Target {0} has no Combat for counter damage action {1}, {2} damage is lost", m_targetId, this, m_damage ) );
             }
             else
             {
@@ -61,13 +84,20 @@
                 // The payload comes from the combat manager and is freed right after DoCombat, so
                 // it must not be kept past this block.
                 DamagePayload counterDamagePayload = cm.NewPayload(null, Actor.TeamPrefab);
-                counterDamagePayload.AddDamage( cm.CounterDamageTypePrefab, m_damage, false );
+                try
+                {
+                    counterDamagePayload.AddDamage( cm.CounterDamageTypePrefab, m_damage, false );
 
-                target.Combat.DoCombat( Actor, null, counterDamagePayload, Combat.CombatFlag.None );
-                counterDamagePayload.Free();
+                    target.Combat.DoCombat( Actor, null, counterDamagePayload, Combat.CombatFlag.None );
+                }
+                finally
+                {
+                    // An exception still reaches the caller, but the payload is released first.
+                    counterDamagePayload.Free();
+                }
             }
-            // Completed is returned even when the target lookup failed, so the action never stays
-            // running.
+            // Completed is returned even when the target or its Combat was missing, so the action
+            // does not stay running. Only an exception leaves Start without a status.
             return Status.Completed;
         }
 
